Let an Infinite be read from text. From outside, an amount can only be constructed from an int, so a price or reward beyond about two billion cannot be stated directly, although the type exists for such amounts. We want Infinite.Parse(string) to accept both forms the type writes: the short one with up to three capital unit letters ("12.3A" is 12,300) and the long one ("1,234,567" or "1,234,567.00"), including negatives and surrounding spaces. Text that is not an amount, or not a whole one such as "12.5", must raise a FormatException rather than be rounded. Existing output stays as it is.

The type promises whole numbers without an upper bound, yet its way in is narrow. The public constructor takes an int, and the one taking a BigInteger is private. A caller who wants five billion as a starting value has to assemble it from smaller amounts. The way out has no such limit: ToString gives a short form with unit letters, and ToStringLong gives every digit. So an Infinite can show amounts that nobody can hand to it, and that asymmetry is the gap I want to close.

Making the BigInteger constructor public would be the smallest step, but it only moves the work. Every caller with a large amount would then need System.Numerics and would have to parse digits itself, and the unit letters would still be unreadable outside the type. A long constructor only pushes the ceiling up. Text is the natural carrier for an unbounded number, and the type already defines two textual forms, so a static Parse that understands exactly those belongs here. It can use the private constructor and leave it private.

For the shape of the text I use a regular expression with three groups: sign and grouped digits, decimals, and unit letters. Cutting the string by hand at the point and gluing the halves together invites odd acceptances, such as a minus sign or a comma after the point. With the pattern, everything between the point and any unit letters must be a digit, so the later BigInteger.Parse only ever receives an optional minus and digits. That call gets the invariant culture, which is also what ToStringLong writes with, so the device language does not matter.

The arithmetic stays in whole numbers throughout. A double would lose digits long before these amounts get interesting. I join the digits before and after the point, and the unit gives three zeros per step, less one for each decimal already used. For "12.3A" the digits are 123, the unit is 1, and 3 minus 1 leaves two zeros, so the result is 12,300. For "2.5AA" the unit is 27, which means 81 minus 1 zeros, and 25 times ten to the 80th is exact. Today neither string can be turned into an Infinite at all, and the second amount is far beyond what the int constructor takes.

Decimals need care because the type only holds whole numbers. ToStringLong with two decimals writes 1,234,567 as "1,234,567.00", and the short form can also carry more decimals than the number has digits, as in "1.23400A". Both are whole amounts, so I strip trailing zeros from the decimals before counting them. What is left must fit into the zeros the unit provides. "12.5" has one decimal and no unit, giving minus one, and "1.2345A" gives 3 minus 4, so both throw. Cutting them off silently would turn a typing mistake in a price into a slightly wrong price.

The letters need the inverse of GetUnitStr_Func. That loop takes one off before each remainder and division, because there is no letter for zero, so the way back multiplies by 26 and adds the letter's position counted from one. A gives 1, Z gives 26, and AA gives 1 times 26 plus 1, which is 27. An empty string gives 0, which is just what the long form needs, so plain numbers take no separate branch. I put the new helper directly beside its counterpart so that anyone changing one sees the other.

I cap the letters at three. Without a cap, a stray word stuck to a number would be taken as a unit and could ask for a power of ten with millions of digits. Three letters reach ZZZ, which is unit 18,278 and 54,834 zeros, far more than a game amount plausibly needs. The price is that a short form with four letters cannot be read back, so the description of Parse states the limit. Only capitals count, since those are what the type writes.

The short form cannot give back what it dropped. 12,345 with one decimal is written as "12.3A" and is read as 12,300. The long form keeps every digit and comes back unchanged. That difference matters to anyone thinking of storing the text, so both formatting descriptions should say it. The bodies of those methods do not change, so the gauge, which writes its two numbers with ToStringLong, shows the same text as before.

Tests should pin the round trip through ToStringLong for zero, a negative amount and one well beyond int, with zero and with two decimals. For the short form I want "12.3A", "-12.3A", "1.23400A", and the step from "1Z" to "1AA", which must be exactly a factor of 1,000. The refusals matter just as much: empty text, "A", "12.5", "1.2345A", "1.2,3A" and a four-letter unit should each throw a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Evmeno.Infinite
@@ -15,6 +16,32 @@
 
         public Infinite(int _value) { value = _value; }
         private Infinite(BigInteger _value) { value = _value; }
+
+        // Sign and grouped digits, then decimals, then unit letters.
+        static readonly Regex textForm = new Regex(@"^\s*(-?[0-9][0-9,]*)(?:\.([0-9]+))?([A-Z]{0,3})\s*$");
+
+        /// <summary>
+        /// Reads an amount of any size from either form that ToString and ToStringLong write:
+        /// "12.3A" gives 12,300 and "1,234,567" gives 1,234,567. The unit may have up to three
+        /// letters. Throws a FormatException when the text is no amount, or not a whole one
+        /// like "12.5".
+        /// </summary>
+        public static Infinite Parse(string _str)
+        {
+            Match match = textForm.Match(_str);
+            if (!match.Success)
+                throw new FormatException("Not an amount: \"" + _str + "\"");
+
+            // Zeros at the end carry no value: "1.23400A" is the whole number 1,234.
+            string decimals = match.Groups[2].Value.TrimEnd('0');
+            int zeros = GetUnit_Func(match.Groups[3].Value) * 3 - decimals.Length;
+            if (zeros < 0)
+                throw new FormatException("Not a whole amount: \"" + _str + "\"");
+
+            string digitStr = match.Groups[1].Value.Replace(",", "") + decimals;
+            BigInteger digits = BigInteger.Parse(digitStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return new Infinite(digits * BigInteger.Pow(10, zeros));
+        }
 
         public bool IsEmpty => value.IsZero;
 
@@ -49,6 +76,7 @@
         /// Short form with a letter per thousand: below 1,000 the plain number, then A for
         /// thousands, B for millions, ... Z, AA, AB, ... The number before the letter keeps _point
         /// decimals, cut off rather than rounded: 12,345 with 1 gives "12.3A".
+        /// Parse reads it back without the digits that were cut off, here as 12,300.
         /// </summary>
         public string ToString(int _point)
         {
@@ -65,6 +93,7 @@
 
         /// <summary>
         /// Every digit, grouped by thousands, with _point decimals: 1234567 with 0 gives "1,234,567".
+        /// Parse reads it back without loss.
         /// </summary>
         public string ToStringLong(int _point) => value.ToString("N" + Mathf.Max(0, _point), CultureInfo.InvariantCulture);
 
@@ -80,5 +109,16 @@
                 unitStr = (char)('A' + (_unit - 1) % 26) + unitStr;
             return unitStr;
         }
+
+        /// <summary>
+        /// The way back from GetUnitStr_Func: A is 1, Z is 26, AA is 27, and no letter at all is 0.
+        /// </summary>
+        static int GetUnit_Func(string _unitStr)
+        {
+            int unit = 0;
+            foreach (char letter in _unitStr)
+                unit = unit * 26 + (letter - 'A' + 1);
+            return unit;
+        }
     }
 }
